The task board gives every root item with children its own row, in the order the backlog supplies. As a sprint progresses, rows whose root and descendants are all done stay between the rows that still need attention. Code that builds the board should be able to ask for such finished rows to be placed after the other parent rows, or left off entirely. A done root with open work beneath it must not count as finished. Columns needed only by cards that are left off should not appear. Existing calls keep today's board.

The presenter has one public way to build the board, GetParentItemsViewModel with a BacklogItems argument. The row builder behind it takes backlogItems.RootItemsWithChildren and walks it from start to end, one row per root, with no condition and no reordering. So a finished row sits wherever the backlog happens to put it, and nobody building a board can say otherwise. Late in a sprint that is the least useful layout, because most of the rows are settled and the few that matter are scattered among them.

What I want is a choice with three outcomes: leave finished rows where they are, move them below the other parent rows, or drop them. An enum says this better than a pair of booleans, since moving a row last and hiding it exclude each other and two flags would allow a meaningless combination. I call it FinishedRowsDisplay, with the values InPlace, AtBottom and Hidden, and I keep it next to the presenter because it only describes how this board is laid out.

The main decision is what finished means. The obvious test is the root's own IsNotDone, but that is not safe once rows can disappear. A root can be marked done while a task under it is still open, and hiding that row would hide live work. So a row counts as finished only when the root is done and none of its descendants reports IsNotDone. I apply the same rule to moving rows, so that both settings agree about which rows they act on.

Take four roots in the order A, B, C, D. A and D are done with every descendant done, B is open, and C is done but has one open child. The present loop yields A, B, C, D, and InPlace gives exactly that. AtBottom gives B, C, A, D: the finished pair goes last and each group keeps its own order. Hidden gives B, C. C survives both times because of its open child, which is the case a root-only test gets wrong.

For the reordering I use OrderBy on the finished test. False sorts before true, and LINQ's OrderBy is stable, so the unfinished rows keep their relative order and so do the finished ones. Splitting the roots into two lists and concatenating them would give the same result with more code and with the test written twice. It also evaluates the test once per root, which matters a little because each test of a done root looks up that root's descendants.

Hiding rows has a consequence outside the row loop. Before any row is built, the method checks whether some item other than the row-heading roots satisfies IsIn(string.Empty), and if so an untyped column goes in at index 0. That check looks at the whole backlog. If the only such card belongs to a hidden row, the board would gain a warning column that is empty from top to bottom, which is confusing precisely because the column exists to draw attention to something.

As an example, suppose three columns are configured and the single card with an empty type is a descendant of A. The present check finds that card, so the board ends up with four columns. With Hidden, A's descendants are collected first and their ids are disregarded, the condition is false, and the board keeps three. If an orphan also has an empty type, the condition is still true under Hidden, because that card remains on the board. Whether a card can be done and untyped at once depends on how IsIn is defined, which should still be checked; if it cannot, the extra condition does no harm.

I considered filtering the backlog up front and running the rest of the method on the smaller collection. It would be tidy, but it needs a way to build a reduced BacklogItems that still answers GetDescendents and RootItemsWithChildren correctly. Excluding might serve, but I would have to check what type it returns and what happens to children whose parent has gone, since they could resurface as orphans. Leaving the backlog whole and deciding only which roots to show avoids that question.

Compatibility is simple. The one-argument method stays with the same signature and passes InPlace, for which the roots come back untouched and the list of hidden ids is empty. The column condition then reduces to the one used now. I add a second method instead of an optional parameter because the class implements IParentItemsPresenter, and an optional parameter would change the signature that the interface presumably demands. The consequence is that code holding only the interface probably cannot reach the choice until the interface offers it too, which is a separate step.

The cost is modest. Under Hidden the finished test runs twice per root, once to collect the hidden cards and once to choose the rows, and the id lookup is a linear search in a list. The lookup happens only for items that already satisfy IsIn(string.Empty), because that condition comes first. For the size of a sprint board I prefer this to passing an extra precomputed structure between the methods. An enum value outside the three named ones falls into the default branch and behaves like InPlace.

Some things I leave alone on purpose. The row of other work items still receives the full backlog, because orphans have no parent row and this request concerns parent rows only. The expanded or collapsed state of a row is still decided by the parent state, so a finished row that is moved last does not also fold itself up. The rows themselves are built as before, since only the sequence that feeds the loop differs.

Tests should pin the four-root example for all three values, with C as the important case, and should check that the one-argument call matches InPlace. A second group should cover the untyped column: present when the untyped card sits under a finished root and rows are in place or at the bottom, absent when that row is hidden, and present again under Hidden as soon as a visible card is untyped. A board where every row is finished is worth one test too, since Hidden should then give no parent rows and still return the other work items.

@@ -1,6 +1,8 @@
 /*
  * Assembles the task board: a header row, one row per root item that has children with that root's
  * descendants spread across the columns, and a final row of orphan items without descendants.
+ * A caller may ask for finished rows, where the root and all its descendants are done, to come
+ * after the other parent rows or to be left out.
  * Columns come from the current project's task board configuration. The same column list is handed
  * to the header, parent-row and orphan-row builders, so their column counts and width class agree.
  */
@@ -15,6 +17,22 @@
     using System.Collections.Generic;
     using System.Linq;
     using ViewModels.TaskBoard;
+
+    /// <summary>
+    /// Where the task board shows finished rows. A row is finished when its root item and all of
+    /// the root's descendants are done.
+    /// </summary>
+    public enum FinishedRowsDisplay
+    {
+        /// <summary>Finished rows stay where the backlog order puts them.</summary>
+        InPlace,
+
+        /// <summary>Finished rows follow all other parent rows.</summary>
+        AtBottom,
+
+        /// <summary>Finished rows and their cards are left off the board.</summary>
+        Hidden
+    }
 
     public class ParentItemsPresenter : IParentItemsPresenter
     {
@@ -39,10 +57,20 @@
 
         public ParentItemsViewModel GetParentItemsViewModel(BacklogItems backlogItems)
         {
+            return this.GetParentItemsViewModel(backlogItems, FinishedRowsDisplay.InPlace);
+        }
+
+        /// <summary>
+        /// Builds the board with finished rows placed, or left out, as requested.
+        /// </summary>
+        public ParentItemsViewModel GetParentItemsViewModel(BacklogItems backlogItems, FinishedRowsDisplay finishedRows)
+        {
             var columns = new Columns(applicationContext.Project.CurrentProject.AldaVioConfiguration.TaskBoard.Columns);
+            var hiddenCardIds = GetHiddenCards(backlogItems, finishedRows).Select(b => b.Id).ToList();
             // Root items with children are left out of this check because they appear as row
-            // headings, not as cards in a column.
-            if (backlogItems.Excluding(backlogItems.RootItemsWithChildren).Any(b => b.IsIn(string.Empty)))
+            // headings, not as cards in a column. Cards of hidden rows are left out as well, so
+            // they cannot bring in a column that stays empty.
+            if (backlogItems.Excluding(backlogItems.RootItemsWithChildren).Any(b => b.IsIn(string.Empty) && !hiddenCardIds.Contains(b.Id)))
             {
                 // Put at index 0 so the untyped column comes first in the headers and in every
                 // row; GetColumnHeaders titles it with the warning-zone text and the unmappedItems
@@ -53,7 +81,7 @@
             var typesAllowingChildren = this.configurationEngine.GetTypesAllowingChildrenOnSprintBacklog();
             // ToList runs the yield-based builder once here, so the view model holds finished rows
             // instead of a deferred sequence.
-            var parentItemViewModels = this.GetParentItemsViewModels(columns, backlogItems, typesAllowingChildren).ToList();
+            var parentItemViewModels = this.GetParentItemsViewModels(columns, backlogItems, typesAllowingChildren, finishedRows).ToList();
             var otherWorkItems = this.GetOtherWorkItems(columns, backlogItems, typesAllowingChildren).ToList();
 
             var viewModel = new ParentItemsViewModel
@@ -89,9 +117,9 @@
         /// <summary>
         /// Yields rows lazily; every row reuses the same columns and allowed-types list.
         /// </summary>
-        private IEnumerable<ParentItemViewModel> GetParentItemsViewModels(Columns columns, BacklogItems backlogItems, List<string> typesAllowingChildren)
+        private IEnumerable<ParentItemViewModel> GetParentItemsViewModels(Columns columns, BacklogItems backlogItems, List<string> typesAllowingChildren, FinishedRowsDisplay finishedRows)
         {
-            var rootItems = backlogItems.RootItemsWithChildren;
+            var rootItems = GetShownRootItems(backlogItems, finishedRows);
             foreach (var backlogItem in rootItems)
             {
                 var backlogItemViewModel = this.backlogItemPresenter.GetBacklogItemViewModel(backlogItem);
@@ -116,6 +144,40 @@
             }
         }
 
+        private static IEnumerable<IBacklogItem> GetShownRootItems(BacklogItems backlogItems, FinishedRowsDisplay finishedRows)
+        {
+            var rootItems = backlogItems.RootItemsWithChildren;
+            switch (finishedRows)
+            {
+                case FinishedRowsDisplay.AtBottom:
+                    // False sorts before true and OrderBy is stable, so both groups keep their
+                    // own order.
+                    return rootItems.OrderBy(b => IsFinishedRow(backlogItems, b));
+                case FinishedRowsDisplay.Hidden:
+                    return rootItems.Where(b => !IsFinishedRow(backlogItems, b));
+                default:
+                    return rootItems;
+            }
+        }
+
+        private static IEnumerable<IBacklogItem> GetHiddenCards(BacklogItems backlogItems, FinishedRowsDisplay finishedRows)
+        {
+            if (finishedRows != FinishedRowsDisplay.Hidden)
+            {
+                return Enumerable.Empty<IBacklogItem>();
+            }
+
+            return backlogItems.RootItemsWithChildren
+                .Where(b => IsFinishedRow(backlogItems, b))
+                .SelectMany(b => backlogItems.GetDescendents(b.Id));
+        }
+
+        private static bool IsFinishedRow(BacklogItems backlogItems, IBacklogItem rootItem)
+        {
+            // A done root can still have open work below it; such a row is not finished.
+            return !rootItem.IsNotDone && !backlogItems.GetDescendents(rootItem.Id).Any(d => d.IsNotDone);
+        }
+
         private string GetExpandCollapseCssClass(IBacklogItem backlogItem)
         {
             var parentState = applicationContext.View.TaskBoardParentsView.GetParentState(backlogItem);
